The SQL script that GenerateCreateScript writes cannot be run when tables depend on each other in a cycle, or when a table refers to itself and its rows are not stored parents first. A CREATE TABLE statement can reference a table that the script only creates later, and a DROP TABLE statement can hit a table that another one still references. The script should run from top to bottom for such schemas, with and without the drop statements, and still end up with every foreign key and its rules. Keys whose parent table is already created should be written as they are today.

GenerateCreateScript orders the tables with OrderTables, reverses the result, and then writes every foreign key inside the CREATE TABLE statement of the child table. That is only correct if each parent table really comes before its children. No linear order can guarantee this once two tables reference each other. OrderTables probably also puts cyclical tables in a group of their own, so a table in a cycle may come before a parent that is not part of the cycle at all.

Take a creation order of A, B, where A has a column BID with a key FK_A_B to B's ID. Today the script writes CREATE TABLE [A] with REFERENCES [B]([ID]) inside it, and B does not exist at that point, so the statement fails. With generateDrop the list is reversed, so DROP TABLE [B] comes first while A still holds FK_A_B, and that fails as well. Both failures come from the same key.

A table that references itself is a milder case. The CREATE TABLE statement is legal, but the key is already active when the rows are inserted. If a row comes before the row it points to, its INSERT violates the constraint. Nothing in the loop that writes the columns and keys takes this into account.

I want to leave the order alone and move only the problematic keys. A key is deferred when the index of its parent table in the creation order is greater than or equal to the index of the child table. Those keys are left out of CREATE TABLE and added with ALTER TABLE after all the data is in. The "or equal" part covers the self-reference. For drops the same set is the right one: tables are dropped in reverse creation order, so the only keys that can block a drop are those held by a table that is created earlier than its parent. Dropping the deferred constraints first clears them all. A self-referencing key is dropped too, which is harmless.

Changing OrderTables instead would not help, because a true cycle has no valid order. It is also used by the table adapters and by ConfigStore, which may rely on the order it gives now. Writing every key as ALTER TABLE would be simpler to state, but it would change the script for all the ordinary keys that work today. So I collect the deferred keys once, before the drop section, and use that list in all three places. The constraint text is then needed in two places, so I move it into GetForeignKeySQL, which builds the same string, including the ON DELETE and ON UPDATE parts when generateRules is set.

With the example above, IndexOf(B) is 1 and IndexOf(A) is 0, so FK_A_B is deferred. The script starts with ALTER TABLE [A] DROP CONSTRAINT [FK_A_B]; and then drops B and A. At the end it writes ALTER TABLE [A] ADD CONSTRAINT [FK_A_B] FOREIGN KEY ([BID]) REFERENCES [B]([ID]); followed by any rules. A third table C at index 2 with a key to B gives 1 >= 2, which is false, so its key stays inline with the same text as before.

There are a few edge cases. A parent table that is not in the list gives an index of -1, so its key is never deferred and is written inline as now. The checks for multi-column keys and differing MaxLength still run for deferred keys, because the loop only skips a key after them. The drop statement uses the same ConstraintName that today's inline keys use, so it also matches a database created by an earlier script. As with DROP TABLE, the object has to exist. Adding a key after the data makes the server check the existing rows, so invalid references are still rejected.

A test should generate the script with generateDrop on and check it by position: every inline REFERENCES names a table whose CREATE TABLE came earlier, and every other key appears once as ADD CONSTRAINT after the last INSERT. It should also check that each of those keys has a DROP CONSTRAINT before the first DROP TABLE, and that none is written when generateDrop is false. A self-referencing table with a child row stored before its parent row is worth its own case, ideally run against a real database.

@@ -224,8 +224,21 @@
                 // order the tables by their dependencies, parents first
                 tables = OrderTables(tables);
                 tables.Reverse();
+                // a foreign key must wait if its parent table isn't created before the child table
+                List<ForeignKeyConstraint> deferredKeys = new List<ForeignKeyConstraint>();
+                foreach (DataTable t in tables) {
+                    foreach (DataColumn c in t.Columns) {
+                        DataRelation r = this.GetParentRelation(c);
+                        if (r!=null && tables.IndexOf(r.ParentTable) >= tables.IndexOf(t)) {
+                            deferredKeys.Add(r.ChildKeyConstraint);
+                        }
+                    }
+                }
                 // output drop statements in the reverse order
                 if (generateDrop) {
+                    foreach (ForeignKeyConstraint f in deferredKeys) {
+                        writer.WriteLine("ALTER TABLE [" + f.Table.TableName + "] DROP CONSTRAINT [" + f.ConstraintName + "];");
+                    }
                     tables.Reverse();
                     foreach (DataTable t in tables) {
                         writer.WriteLine("DROP TABLE [" + t.TableName + "];");
@@ -268,20 +281,11 @@
                             if (f.Columns[0].MaxLength != f.RelatedColumns[0].MaxLength) {
                                 throw new ArgumentException("The MaxLength of the child and the parent are not the same: " + f.ConstraintName);
                             }
+                            if (deferredKeys.Contains(f)) {
+                                continue;
+                            }
                             writer.WriteLine(",");
-                            writer.Write("  CONSTRAINT [" + f.ConstraintName + "]");
-                            writer.Write(" FOREIGN KEY ([" + f.Columns[0] + "])");
-                            writer.Write(" REFERENCES [" + f.RelatedTable.TableName + "]([" + f.RelatedColumns[0] + "])");
-                            if (generateRules) {
-                                if (f.DeleteRule==Rule.Cascade) {
-                                    writer.Write(" ON DELETE CASCADE");
-                                } else if (f.DeleteRule==Rule.SetNull) {
-                                    writer.Write(" ON DELETE SET NULL");
-                                }
-                                if (f.UpdateRule==Rule.Cascade) {
-                                    writer.Write(" ON UPDATE CASCADE");
-                                }
-                            }
+                            writer.Write("  " + GetForeignKeySQL(f, generateRules));
                         }
                     }
                     if (t.PrimaryKey.Length > 0) {
@@ -337,6 +341,10 @@
                         writer.WriteLine(");");
                     }
                 }
+                // add the deferred foreign keys, now that all tables and rows exist
+                foreach (ForeignKeyConstraint f in deferredKeys) {
+                    writer.WriteLine("ALTER TABLE [" + f.Table.TableName + "] ADD " + GetForeignKeySQL(f, generateRules) + ";");
+                }
             } finally {
                 writer.Close();
             }
@@ -438,6 +446,25 @@
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Return the SQL constraint clause for a single-column foreign key.
+        /// </summary>
+        private static string GetForeignKeySQL(ForeignKeyConstraint f, bool generateRules) {
+            string sql = "CONSTRAINT [" + f.ConstraintName + "] FOREIGN KEY ([" + f.Columns[0] + "])";
+            sql += " REFERENCES [" + f.RelatedTable.TableName + "]([" + f.RelatedColumns[0] + "])";
+            if (generateRules) {
+                if (f.DeleteRule==Rule.Cascade) {
+                    sql += " ON DELETE CASCADE";
+                } else if (f.DeleteRule==Rule.SetNull) {
+                    sql += " ON DELETE SET NULL";
+                }
+                if (f.UpdateRule==Rule.Cascade) {
+                    sql += " ON UPDATE CASCADE";
+                }
+            }
+            return sql;
         }
         
         /// <summary>
